A length can be divided by a plain number, but it cannot be multiplied by one, and two lengths cannot be divided to see how many times one fits into the other. Callers have to unwrap meters and rebuild the value. Support both directly with operators, leaving existing results unchanged.

The only multiplication here takes two Length operands and returns an Area, and the only division takes a Length and a decimal. So halving a length is a plain expression while doubling it is not, and there is no way to relate two lengths without going through their meter values. Callers that need either have to read Meter, do the arithmetic on bare decimals and, for scaling, wrap the result again with FromMeter. Units get lost that way. Code elsewhere in the program already reads Meter and builds lengths with FromMeter, so both steps are at least familiar to callers.

I want overloads of the existing operators and not named methods, because dividing by a decimal is already an operator and its counterpart should read the same. Multiplication by a factor has to work in both orders, since C# does not swap operands for user-defined operators; the decimal-first form can simply delegate to the other. The ratio of two lengths has no unit, so it returns decimal, not Length.

Take a length of 2 m. Today, multiplying it by 1.5m matches no operator in this type, and wrapping the factor as Length.FromMeter(1.5m) compiles but gives an Area of 3 m², which is the wrong kind of quantity. With the new overloads, both orders give a Length of 3 m. For 3 m and 0.5 m, division has no matching overload today; it will give 6. Multiplying 2 m by 3 m still picks the Length pair and gives 6 m², and dividing by a decimal keeps its own overload.

A zero divisor length throws DivideByZeroException, just as dividing by a zero decimal does, and I see no reason to hide that. Ratios such as 1 m over 3 m are rounded to decimal precision, so tests should use exact values or a tolerance. Tests should pin both operand orders, the ratio, the zero divisor, and that two lengths still multiply into an Area. The header comment lists what the operators do, so it has to mention the new cases.

@@ -1,6 +1,7 @@
 /*
  * Stores a length in meters. Factories divide smaller units down to meters and getters multiply
- * back up. The operators compare, add, subtract and divide lengths, and multiply two lengths into
+ * back up. The operators compare, add and subtract lengths, multiply or divide them by a plain
+ * number, divide two lengths into a plain ratio, and multiply two lengths into
  * an Area. Unlike the other fields here, the meter field is writable through the Meter property,
  * which XmlSerializer maps to an XML attribute.
  */
@@ -113,6 +114,22 @@
 		public static Area operator *(Length l1, Length l2) {
 			return Area.FromSquareMeter(l1.meter * l2.meter);
 		}
+		/// <summary>
+		/// The decimal operand is a plain factor without a unit, e.g. 2 m × 1.5 = 3 m. The operands
+		/// may be given in either order.
+		/// </summary>
+		public static Length operator *(Length l1, decimal factor) {
+			return Length.FromMeter(l1.meter * factor);
+		}
+		public static Length operator *(decimal factor, Length l1) {
+			return l1 * factor;
+		}
+		/// <summary>
+		/// Dividing two lengths gives a ratio without a unit, e.g. 3 m / 0.5 m = 6.
+		/// </summary>
+		public static decimal operator /(Length l1, Length l2) {
+			return l1.meter / l2.meter;
+		}
 		public static Length operator /(Length l1, decimal l2) {
 			return Length.FromMeter(l1.meter / l2);
 		}
